Building the allowance XML repeats the same create-element, add-text, append-to-parent sequence four times, reusing one variable named for the amount. The namespace URL is also typed out separately for reading and for writing. Simplify this so the written XML stays exactly the same.

UpdateXml builds the document by hand. For each of AllowanceAmount, AllowanceRate, AllowanceExpire and Comment it creates an element in the namespace held in the local nsurl, adds a text node and appends it to AllowanceNode. The only things that change between the four blocks are the element name and the text. All four reuse a variable called AllowanceAmountNode, so three of the blocks read as if they were about the amount. The reading constructor types the namespace URL a second time in its AddNamespace call. If the two copies ever differ, the class would write documents it can no longer read back.

I want one class-level constant for the namespace, used by both the reader and the writer. I also want a small private helper that takes a parent node, an element name and a text, and appends the element to the parent. UpdateXml then becomes four one-line calls in the same order as today. I could loop over a name/value table instead, but four named calls read more plainly and keep the "0001-01-01" comment next to the expiry line. The reading side stays as it is. Its separate try blocks are intentional, so that one bad element only resets its own field, and folding them together would need delegates or reflection for little gain.

The output must be byte-for-byte the same, because saved invoices and the round-trip test depend on it. Element order stays amount, rate, expiry, comment. Each element keeps the same namespace and the same text formatting: Amount and Rate go through nfi, and Expiry still uses "yyyy-MM-dd". For example, with Amount 10.5, Rate 0.03, Expiry 2027-01-15 and Comment "Skonto", the text nodes are "10.5", "0.03", "2027-01-15" and "Skonto" both before and after. A default instance writes "0", "0", "0001-01-01" and an empty Comment element, the same as today. The helper depends on i_AllowanceDocument, which UpdateXml sets before calling it, so the order within UpdateXml matters.

The existing round-trip test that reads the allowance back through OTInvoice already covers this change. A string comparison of GetOuterXml for a default instance would also pin down the exact markup.

@@ -37,7 +37,7 @@
 		public OTAllowance(XmlDocument doc)
 		{
 			XmlNamespaceManager mgr = new XmlNamespaceManager(doc.NameTable);
-			mgr.AddNamespace("ns1", "http://schemas.allelio.com/XiAllowance");
+			mgr.AddNamespace("ns1", AllowanceNamespace);
 
 			// Each field is read in its own try block, so one missing or bad element resets only
 			// that field to its default.
@@ -61,33 +61,30 @@
 			return i_AllowanceDocument.OuterXml;
 		}
 		
+		private const string AllowanceNamespace = "http://schemas.allelio.com/XiAllowance";
+
 		private void UpdateXml()
 		{
-			string nsurl = "http://schemas.allelio.com/XiAllowance";
 			// A fresh document on each call means GetOuterXml always reflects the current field
 			// values.
 			i_AllowanceDocument = new XmlDocument();
 			
-			XmlNode AllowanceNode = i_AllowanceDocument.CreateElement("Allowance", nsurl);
+			XmlNode AllowanceNode = i_AllowanceDocument.CreateElement("Allowance", AllowanceNamespace);
 
-			XmlNode AllowanceAmountNode = i_AllowanceDocument.CreateElement("AllowanceAmount", nsurl);
-			AllowanceAmountNode.AppendChild(i_AllowanceDocument.CreateTextNode(Amount.ToString(nfi)));
-			AllowanceNode.AppendChild(AllowanceAmountNode);
-
-			AllowanceAmountNode = i_AllowanceDocument.CreateElement("AllowanceRate", nsurl);
-			AllowanceAmountNode.AppendChild(i_AllowanceDocument.CreateTextNode(Rate.ToString(nfi)));
-			AllowanceNode.AppendChild(AllowanceAmountNode);
-
-			AllowanceAmountNode = i_AllowanceDocument.CreateElement("AllowanceExpire", nsurl);
+			AppendTextElement(AllowanceNode, "AllowanceAmount", Amount.ToString(nfi));
+			AppendTextElement(AllowanceNode, "AllowanceRate", Rate.ToString(nfi));
 			// The default DateTime.MinValue is written as "0001-01-01".
-			AllowanceAmountNode.AppendChild(i_AllowanceDocument.CreateTextNode(Expiry.ToString("yyyy-MM-dd")));
-			AllowanceNode.AppendChild(AllowanceAmountNode);
-
-			AllowanceAmountNode = i_AllowanceDocument.CreateElement("Comment", nsurl);
-			AllowanceAmountNode.AppendChild(i_AllowanceDocument.CreateTextNode(Comment));
-			AllowanceNode.AppendChild(AllowanceAmountNode);
+			AppendTextElement(AllowanceNode, "AllowanceExpire", Expiry.ToString("yyyy-MM-dd"));
+			AppendTextElement(AllowanceNode, "Comment", Comment);
 
 			i_AllowanceDocument.AppendChild(AllowanceNode);
 		}
+
+		private void AppendTextElement(XmlNode parent, string name, string text)
+		{
+			XmlNode node = i_AllowanceDocument.CreateElement(name, AllowanceNamespace);
+			node.AppendChild(i_AllowanceDocument.CreateTextNode(text));
+			parent.AppendChild(node);
+		}
 	}
 }
